Connecting from the Add network page does nothing when more than one access point carries the entered name. The scan finds them, a debug line gives their number, and the attempt ends there, although the page has already closed. Homes and offices with several access points under one name are common, so these users cannot join their network this way. Connect should join the named network however many access points share the name, move on if one of them refuses, and leave things alone if one is already connected. A single match should behave as it does today.

Connect scans for the entered name and then branches on how many access points come back. With none it returns, and with exactly one it either calls ConnectToAP or logs "Already Connected". For any larger number the else branch writes "More than one ap found with ssid " and the count, and the method ends. Nothing is connected, and that debug line is the only trace of what happened.

The cause is that the code treats a repeated name as ambiguous. For a user who types a network name it is not: several access points under one name normally belong to one network, and joining any of them is what was asked for. The comment on Connect even spells the outcome out, with two matches leading to a log line and nothing else, so that comment has to change along with the behaviour.

The smallest change would be to take the first entry whatever the count is. I don't want to stop there, because the first entry may be out of reach or refuse the password while the second would accept it. Then the user is back to a silent failure, only less predictable. Trying the matches in turn, in the order the scan gives them, covers both the easy case and this one.

Another option is to rank the matches, by signal strength or by whether their security type fits the one chosen on the page. These lines use neither kind of data from an AP, so I would be relying on members I still have to check. Trying in turn needs nothing beyond what Connect and ConnectToAP already call, and a refusal sorts out the unsuitable candidates by itself. Ranking can come later without undoing any of this.

To try the next one, Connect must know how the last one went. Today ConnectToAP is async void, so its caller can neither wait for it nor learn the result. Looping over it as it stands would start all the attempts on top of each other. I therefore make it return a Task of bool and await it, which needs System.Threading.Tasks among the imports. The method is private, so the new signature touches nobody outside the class.

What counts as success needs care. The method already has a test for it: the connected AP's name must equal the Essid of the AP just tried. I set the result to true directly after that test passes, before the state text, the IP settings and the list refresh. If one of those later steps throws, the catch logs it as before, yet the device is on the network. Reporting failure there would send Connect off to a second access point and could break a working connection.

If mWifi.Connect itself throws, the result is still false when the catch has logged the exception, and the loop goes on. The same holds if the call returns but the connected name differs, and also if GetConnectedAP gives null, since the resulting exception lands in the same catch. So every way of not getting connected leads to the next candidate, and none of them escapes from ConnectToAP.

The already connected check has to cover the whole set before any attempt starts. Suppose the scan returns two entries and the second is the one in use. If I checked each entry just before trying it, the first would be tried and might pull the device off a good connection. So one pass looks for a connected match and returns with the existing "Already Connected" message, and only then does a second pass begin connecting.

Take the name "Office" with two matches, neither connected, where the first refuses. Under the present lines the count is 2, the debug line ends in 2 and ConnectToAP is never called. Under the new ones the first attempt logs its exception and yields false, the second passes the name comparison and yields true, and Connect returns. With one unconnected match, both versions log "An AP found with ssid Office" and make one attempt. The only difference for a single match is an extra error line if that attempt fails.

The second pass spans awaits, and I don't know whether GetSpecificScanResult hands out a fresh list or one that the WiFi wrapper keeps. If it is a kept list and another scan refills it during an attempt, enumerating it would throw inside an async void method, where nothing catches it. Walking a copy costs next to nothing and removes the question. The first pass has no await in it, so it can use the list directly.

There is a cost when the password is simply wrong: every match is tried with it, so failure takes longer than a single attempt would. I accept that, because these lines offer no dependable way to tell a wrong password from an unreachable access point. The page has already been popped by then, so nobody is held up on it, and an error line after the last attempt says that no match could be joined. HiddenConnectPage creates this same page with a name filled in, so a name entered there gains the same behaviour with no change to that code.

Tests should pin down four things, probably with a stand-in for the WiFi wrapper. Two matches where the first fails must give two attempts in scan order and end connected to the second. Two matches where the first succeeds must give only one attempt. Two matches with either of them already connected must give none. Finally, an exception thrown after the name comparison has passed, for example while static addresses are being written, must not start an attempt on the other access point.

@@ -14,6 +14,7 @@
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI.Components;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Tizen.Network.WiFi;
 using View = Tizen.NUI.BaseComponents.View;
 
@@ -403,9 +404,10 @@
         
         /// <summary>
         /// Shows the scanning state on the main list for the duration of a targeted scan for essid.
-        /// It connects only when exactly one AP matches and that AP is not already connected. For
-        /// example, if two APs share the SSID, apList.Count is 2 and nothing more happens than a
-        /// log line; zero matches also just logs.
+        /// If a matching AP is already connected, nothing more happens. Otherwise the matches are
+        /// tried one after another, in the order of the scan result, until one connects. For
+        /// example, if two APs share the SSID and the first refuses, the second is tried. Zero
+        /// matches are only logged.
         /// </summary>
         private async void Connect(string essid)
         {
@@ -424,31 +426,39 @@
                 return;
             }
 
-            if (apList.Count == 1)
-            {
-                mAp = apList[0];
+            // Look at every match before connecting. If any of them is connected, the device is
+            // already on the requested network and no other AP may be tried.
+            foreach (AP ap in apList)
+            {
                 Logger.Debug("An AP found with ssid " + essid);
-                if (!mAp.IsConnected())
-                {
-                    ConnectToAP(mAp);
+                if (ap.IsConnected())
+                {
+                    mAp = ap;
+                    Logger.Debug("Already Connected");
+                    return;
                 }
-                else
-                {
-                    Logger.Debug("Already Connected");
+            }
+
+            // Each attempt is awaited, so walk a copy that another scan cannot change meanwhile.
+            foreach (AP ap in new List<AP>(apList))
+            {
+                mAp = ap;
+                if (await ConnectToAP(ap))
+                {
+                    return;
                 }
             }
-            else
-            {
-                Logger.Debug("More than one ap found with ssid " + apList.Count.ToString());
-            }
+
+            Logger.Error("Could not connect to any ap with ssid " + essid);
         }
 
         /// <summary>
         /// Sends the stored password only when the security type is not "None"; otherwise the
         /// password is an empty string. Exceptions from connecting or updating are logged and not
-        /// rethrown.
-        /// </summary>
-        private async void ConnectToAP(AP ap)
+        /// rethrown. The result is true once the connection is made, even if a later update of the
+        /// IP settings or of the main list fails, and false if this AP could not be connected.
+        /// </summary>
+        private async Task<bool> ConnectToAP(AP ap)
         {
             Logger.Debug("ConnectToAP");
             string password = "";
@@ -458,6 +468,7 @@
                 password = mNetworkItem.Password;
             }
             
+            bool connected = false;
             try
             {
                 await mWifi.Connect(ap, password);
@@ -466,6 +477,9 @@
                 // Essid. Otherwise no state, IP or list updates happen.
                 if (mWifi.GetConnectedAP().Equals(ap.Essid))
                 {
+                    // Set before the updates below, so that a failing update does not make Connect
+                    // leave this AP for another one.
+                    connected = true;
                     ap.StateInfo = ResourceManager.TextResourceManager.NUIGadgetResourceManager.GetString("IDS_WIFI_SBODY_CONNECTED_M_STATUS");
                     Logger.Debug("IP Config: " + ap.StaticIPConfig.ToString() + " : " + mNetworkItem.IPSettings);
                     
@@ -492,6 +506,8 @@
             {
                 Logger.Error("Exception: " + e.Message + " : " + e.StackTrace);
             }
+
+            return connected;
         }
         
         /// <summary>
